The card sell scene makes a new caution window, sell confirm window and sell result belt each time its setup runs. That setup runs when the scene starts and again after every rendition end. Each new set replaces the one the scene was holding, and on leaving, only the latest set is destroyed, so hidden windows are left behind on every visit. The reference can also change while a window is in use. The scene should have exactly one set of these windows for its lifetime and leave none behind, while inventory loading and refreshing after a rendition end stay as they are.

The setup coroutine, PretreatScene, mixes two kinds of work. Some of it is meant to be repeated: loading data, rebuilding the inventory, hooking the inventory events. The rest is one-time work, the create2DAsync calls that produce the sell windows. The comment in PostStart says that subscribing to the rendition end callback and also calling initialize directly makes the setup run now and again after every rendition end, so the one-time part is repeated along with everything else.

Each create2DAsync callback simply assigns its result to a field, as the cautionWindow assignment shows. Nothing looks at what the field held before. When a second run's callback arrives, the earlier window loses its only reference here while its game object stays alive and inactive. OnDestroy destroys whatever the field points to at that moment, and its own comment says that these windows are not children of this object, so the scene object going away does not clean up the older ones.

In numbers, take a visit with a single rendition end. Today the setup runs twice, six windows are created, three are destroyed in OnDestroy and three remain. With three rendition ends there are four runs, twelve windows and nine left over. Once creation happens only from PostStart, both visits create three windows, destroy three and leave none.

There is a second effect besides the leak. The window fields are read again at each step of the sell flow, so if a repeated setup swaps cautionWindow while the old one is on screen, later calls reach a window that the player is not looking at. It needs unlucky timing, but the cause is the same, and a reference that is set only once removes it without special handling.

The smallest alternative is a null check in front of each create2DAsync call. That is not enough, because creation is asynchronous: the direct call and the first rendition end can come close together, and the second run can still find the fields null while the first load is in flight. Both loads would then finish and one window would be orphaned as before. I would need a second check inside each callback that destroys the late arrival, which means three copies of logic for a situation that need not arise.

Destroying the old windows at the top of each run is the other option. It stops the accumulation, but it could remove a window that the player has open, and it also misses loads still in flight. Stopping the running coroutine before starting another does not suit either, since it waits on server requests and I do not want to abandon one halfway. Giving the windows their own method, CreateSellWindows, and calling it once from PostStart matches the lifetime they already have in OnDestroy.

The order needs some care. The sender initialization, the state and batch-select handlers and PlayInAnimation all have to stay in PretreatScene, and PlayInAnimation has to stay last, because its comment promises that the inventory opens only after data, handlers and selection limit are in place. None of those statements reads the window fields, so they can follow the main menu callbacks directly. The handlers keep their remove-then-add pairs, so repeated runs still leave a single subscription.

Calling CreateSellWindows before the rendition subscription means that the loads are requested earlier than today, ahead of the first setup run. The windows should therefore be ready no later than they are now when the inventory opens. What changes is the case where a prefab comes back null: a later rendition end used to give it another try, and now the field stays null for the visit. The field comment already describes null as the outcome of a failed load, and I do not think an accidental retry justifies keeping the leak. One thing still has to be checked in the running scene: that the start rendition does not itself clear UI objects created before it.

Three comments become wrong and need to follow the move: the overview at the top, which says that the coroutine creates the sell windows, the summary on the window fields, which places the callbacks in PretreatScene, and the note in OnDestroy. The destruction code itself needs nothing, because its null checks already cover a window that never arrived.

A test should enter the scene, raise the rendition end callback twice, and count one instance each of CardInve_SellCheck, Cmn_Belt and Cmn_Window03, then leave and count zero. It is also worth raising the callback before the first loads complete, since that is the case a plain null check would miss. Finally, it should confirm that a rendition end still opens the inventory again and that one batch-select decision starts the sell flow only once.

@@ -1,9 +1,9 @@
 /*
  * Runs the scene where the player sells cards, spheres or buddies out of the shared card
  * inventory. PostStart wires a toggle that switches the inventory between the Inventory and
- * SellSelect states. It then runs PretreatScene, and runs it again on every rendition end
- * callback; that coroutine loads server data one request at a time, builds the inventory and
- * creates the sell windows asynchronously. A sell press passes through selection checks, then an
+ * SellSelect states, and requests the sell windows once. It then runs PretreatScene, and runs it
+ * again on every rendition end callback; that coroutine loads server data one request at a time
+ * and builds the inventory. A sell press passes through selection checks, then an
  * optional deck-use warning window and caution window, then a confirm window, whose OK button
  * sends a request matched to the current view mode. The reply handler updates gold and counts,
  * removes sold items and shows the gained gold on a belt window, which may wait for the confirm
@@ -46,7 +46,7 @@
     private CardInventory cardInventory;
 
     /// <summary>
-    /// The three windows below stay null until their create2DAsync callbacks in PretreatScene run,
+    /// The three windows below stay null until their create2DAsync callbacks in CreateSellWindows run,
     /// and they stay null if a prefab comes back null.
     /// </summary>
     private ui.cmn.CmnWindow03 cautionWindow;
@@ -135,6 +135,10 @@
         modeChangeButton.SetSelectedFlagNotEvents(ui.common.ToggleState.Selected);
 
         sideLayout.PlayOutAnimation(this);
+
+        // Called here and not from PretreatScene, because that coroutine runs again after every
+        // rendition end and would replace windows that are already loaded or still loading.
+        CreateSellWindows();
 
         // Subscribing here and also calling initialize directly makes the setup run now and again
         // after every rendition end; notifyChangeScene and OnDestroy undo the subscription.
@@ -229,42 +233,6 @@
         mainMenu.StartedCloseAnimationFunc = cardInventory.OpenInventoryMenu;
         mainMenu.onMenuChanegSceneCallback = SceneChangeProcess;
 
-        // The prefab is created hidden and kept for OpenConfirmWindow; a null prefab leaves
-        // sellCheckWindow unset.
-        UIMgr.create2DAsync("CardInve_SellCheck", Global.ANCHOR.C, Global.LAYER.N, (prefab) =>
-        {
-            if(prefab == null)
-            {
-                return;
-            }
-
-            sellCheckWindow = prefab.GetComponent<ui.card.CardCheckWindow>();
-            prefab.SetActive(false);
-        }, this);
-
-        // The sell result belt is kept inactive until OpenSellResultBeltWindow turns it on.
-        UIMgr.create2DAsync("Cmn_Belt", Global.ANCHOR.C, Global.LAYER.N, (prefab) => {
-            if (prefab == null)
-            {
-                return;
-            }
-
-            sellResultBeltWindow = prefab.GetComponent<ui.cmn.CmnBeltWindow>();
-            prefab.SetActive(false);
-        }, this);
-
-        // Kept hidden for OpenCautionWindow.
-        UIMgr.create2DAsync("Cmn_Window03", Global.ANCHOR.C, Global.LAYER.N, (prefab) => {
-            if (prefab == null)
-            {
-                return;
-            }
-
-            cautionWindow = prefab.GetComponent<ui.cmn.CmnWindow03>();
-            prefab.SetActive(false);
-        }, this);
-
-
         // Each sell sender is initialized before OnSellConfirmOkButton can subscribe to its
         // receive callback.
         CardSellSender.Initialize();
@@ -282,6 +250,48 @@
         // Runs last, so the inventory opens only after its data, handlers and selection limit are
         // all in place.
         PlayInAnimation();
+    }
+
+    /// <summary>
+    /// Requests the confirm window, the result belt and the caution window. It must run only once
+    /// per scene, since OnDestroy destroys just the instances that the fields hold.
+    /// </summary>
+    private void CreateSellWindows()
+    {
+        // The prefab is created hidden and kept for OpenConfirmWindow; a null prefab leaves
+        // sellCheckWindow unset.
+        UIMgr.create2DAsync("CardInve_SellCheck", Global.ANCHOR.C, Global.LAYER.N, (prefab) =>
+        {
+            if(prefab == null)
+            {
+                return;
+            }
+
+            sellCheckWindow = prefab.GetComponent<ui.card.CardCheckWindow>();
+            prefab.SetActive(false);
+        }, this);
+
+        // The sell result belt is kept inactive until OpenSellResultBeltWindow turns it on.
+        UIMgr.create2DAsync("Cmn_Belt", Global.ANCHOR.C, Global.LAYER.N, (prefab) => {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            sellResultBeltWindow = prefab.GetComponent<ui.cmn.CmnBeltWindow>();
+            prefab.SetActive(false);
+        }, this);
+
+        // Kept hidden for OpenCautionWindow.
+        UIMgr.create2DAsync("Cmn_Window03", Global.ANCHOR.C, Global.LAYER.N, (prefab) => {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            cautionWindow = prefab.GetComponent<ui.cmn.CmnWindow03>();
+            prefab.SetActive(false);
+        }, this);
     }
 
 
@@ -1004,7 +1014,7 @@
         // Removes the rendition callback again in case notifyChangeScene never ran.
         TSingleton<SimpleSceneMgr>.getInstance().rendition_s_end_callback -= initialize;
 
-        // Destroys the windows that PretreatScene created, since they are not children of this
+        // Destroys the windows that CreateSellWindows created, since they are not children of this
         // object.
         if (cautionWindow != null)
         {
